Lookups built from enumerations are poor material for selection lists. Every request hands out new random ids, so a client cannot match a chosen entry against a list it loads later. All entries are reported as active, and the request to leave out inactive ones is ignored, so members marked obsolete are still offered. Names are raw member names even where a description exists, and members sharing a value appear twice under one code. Ids should stay the same between requests, obsolete members should count as inactive, descriptions should serve as names, and each member should have its own code. Lookups from the repository must not change.

The handler has two sources. For a type of zero or above it calls GetAllByType and passes the type, the code and ExcludeInactive along. For a negative type it finds an enum in the contracts assembly and builds a LookupEntity for each value. The caller gets the same kind of object either way and has every reason to treat the two alike, but the enum side falls short in four ways that all come from the loop that builds the entities.

The most harmful is the id. It comes from Guid.NewGuid().ToString(), so the same enum member has a different id each time the list is requested. A form that loads the list, keeps the id of the chosen entry and later loads the list again finds no entry with that id. The comment above the call already admits this. Nothing in an enum member is random, so the id should follow from what the member is.

The second is activity. The loop sets IsActive to true for everything and never reads ExcludeInactive, while the repository branch passes that flag on. An enum does have a natural way to say that a member should no longer be chosen: ObsoleteAttribute. Teams tend to keep such members because stored data still refers to them, which is exactly the meaning of an inactive lookup entry. So I map obsolete to inactive and let ExcludeInactive drop those entries.

The third is the name. Name and Shortname both receive the member name, so a dropdown shows something like InProgress. DescriptionAttribute is the usual place for readable text on an enum member, so Name takes the description when there is one. Shortname keeps the member name, and so does the code, because callers probably compare or store the code and the filter works on it.

The fourth gets worse once ids are stable. The loop walks Enum.GetValues and calls ToString on each value. When two members share a value, that array holds the value twice and ToString gives the same name both times. Today this yields two entries with the same code, told apart only by their random ids. With ids derived from the name they would become two entries with the same id, which is worse. Walking Enum.GetNames gives each member its own name and therefore its own id. It returns one element per member, ordered by value like GetValues, so positions carry over.

For the id I considered a few inputs. The numeric lookup type plus the member name looks obvious, but the type is negative here, and formatting a negative number in an interpolated string follows the current culture, which may use a different minus sign. An id that depends on the culture of the request is not stable. The namespace-qualified enum name would change if somebody moved the enum to another namespace. The simple enum name is what the handler already uses to find the type, through t.Name.Equals(enumName), so enum name and member name together identify an entry as firmly as the lookup itself does.

I hash that text with SHA256 and make a GUID from the first sixteen bytes. Returning the plain text as the id would also be stable, but existing consumers receive a GUID string today and may well parse it, so the format should stay. string.GetHashCode is no option, because it is randomised per process. The result does not carry the version bits of a random GUID. Guid.Parse does not care about those, and I see no reason to set them by hand.

The id deliberately leaves out the user and the tenant. The entries come from code and are identical for everybody, so the same member having the same id for two users is correct. The user is still passed to the LookupEntity constructor as before. Renaming a member changes its id, but it also changes its code, so it is a new entry in every respect. Changing only the numeric value leaves the id alone.

Take an enum with Open = 0, InProgress = 1 described as "In progress", Parked = 2 marked obsolete, and Closed = 3. With ExcludeInactive set and no code filter, the present loop returns four entries with orders 0 to 3, all active, the second one named InProgress. The new loop returns three entries, Open, InProgress and Closed, with orders 0, 1 and 3, the second named "In progress", and TotalCount is 3. Without ExcludeInactive all four come back, and Parked has IsActive set to false.

For shared values, take Low = 0, Normal = 1 and Default = 1. Today there are three entries, but the last two carry one and the same code, so one of the two names never appears and a code filter for it finds nothing. Afterwards the codes are Low, Normal and Default, each with its own id, and filtering on either of the last two finds that member.

The gap in the order values is intended. The existing loop already numbers entries by their position in the enum, not by their position in the result, because the counter advances when the code filter rejects a member. Skipping an inactive member works the same way, so an entry has the same Order whichever filters are used. The final sort by Order needs no change.

One difference between the two sources stays. An empty repository result returns NoData, while an enum lookup with no matches returns an empty collection. Excluding inactive members makes the empty collection a little more likely, for instance when the code filter hits only an obsolete member. Switching that to NoData would alter what callers get for plain code filters, which nobody needs here, so I only widen the comment that describes it.

The three decisions, id, label and retirement, go into small private static methods beside HandleAsync. The loop stays readable that way and the handler needs no new dependency. The startup code finds handlers by scanning the assembly of this class, and since the class name stays the same that registration is unaffected. A description that is empty or only white space falls back to the member name, so a careless attribute cannot produce a blank line in a list.

Tests should pin down that two calls give equal ids for the same member and different ids for different members, including members sharing a value. They should check that an obsolete member is returned as inactive by default and missing when ExcludeInactive is set, with the orders of the others unmoved. A member with a description should show it as Name and keep its own name as code and Shortname, and one without should look as it does today. Because the enum is looked up in an assembly found at run time, such tests probably need a contracts assembly of their own, and how best to arrange that still has to be checked.

@@ -8,9 +8,12 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,7 +26,8 @@
     /// application's Contracts assembly. When the lookup type is negative, results are generated from enum values in
     /// the Contracts assembly; otherwise, entities are retrieved from the repository. Filtering and excluding inactive
     /// entities can be controlled via the query parameters. This handler is typically used to populate dropdowns or
-    /// selection lists based on lookup data.</remarks>
+    /// selection lists based on lookup data. Entities generated from enum values keep the same id between requests,
+    /// and enum members marked with <see cref="ObsoleteAttribute"/> are treated as inactive entities.</remarks>
     public class GetAllLookupEntitiesByTypeQueryHandler : BaseQueryHandler, ALTEVO.Core.Processing.IQueryHandler<GetAllLookupEntitiesByTypeQuery, ALTEVO.Core.Paging.Contracts.CollectionResult<LookupEntity>>
     {
         /// <summary>
@@ -55,6 +59,9 @@
         /// <summary>
         /// Handles the specified query to retrieve all lookup entities by type and optional filters.
         /// </summary>
+        /// <remarks>For enum-based lookups the member name is used as code and short name. The name is taken from
+        /// the <see cref="DescriptionAttribute"/> of the member, or is the member name if there is no description.
+        /// The order is the position of the member in the enum, regardless of the filters in the query.</remarks>
         /// <param name="query">The query containing parameters for retrieving lookup entities, including type, code filter, and exclusion options.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the asynchronous operation.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains a query result with a collection of lookup entities that match the specified criteria.</returns>
@@ -85,21 +92,32 @@
                 var enumName = Enum.GetName(typeEnum, query.LookupType)!;
                 var type = asm.GetTypes().FirstOrDefault(t => t.IsEnum && t.IsPublic && t.Name.Equals(enumName))
                     ?? throw new KeyNotFoundException();
-                var values = Enum.GetValues(type);
-                for (var cnt = 0; cnt < values.Length; cnt++)
+                // The names are listed instead of the values, because members that share a value
+                // would otherwise all appear under the same name.
+                var memberNames = Enum.GetNames(type);
+                for (var cnt = 0; cnt < memberNames.Length; cnt++)
                 {
-                    var key = values.GetValue(cnt)!.ToString();
+                    var key = memberNames[cnt];
+                    var member = type.GetField(key)!;
+                    var isActive = !IsRetired(member);
+                    // Skipped members still advance the counter, so Order does not depend on the
+                    // filters.
+                    if (!isActive && query.ExcludeInactive is true)
+                    {
+                        continue;
+                    }
+
                     // The code filter is a case-insensitive substring match on the enum member name.
                     if (string.IsNullOrEmpty(query.Code) || key!.Contains(query.Code!, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Each generated entity gets a new random id on every call, so ids from
-                        // enum-based lookups are not stable between requests.
-                        II.Add(new LookupEntity(Guid.NewGuid().ToString(), RuntimeContext.Security.User, key!, query.LookupType)
+                        // The id is derived from the enum and the member name, so the same member
+                        // has the same id in every request.
+                        II.Add(new LookupEntity(CreateStableId(type, key), RuntimeContext.Security.User, key, query.LookupType)
                         {
                             Order = cnt,
-                            Name = new LocalizedValue<string>(("en-US", key!)),
-                            Shortname = new LocalizedValue<string>(("en-US", key!)),
-                            IsActive = true,
+                            Name = new LocalizedValue<string>(("en-US", GetLabel(member))),
+                            Shortname = new LocalizedValue<string>(("en-US", key)),
+                            IsActive = isActive,
                             IsDefault = false
                         });
                     }
@@ -108,7 +126,8 @@
             else if (query.LookupType >= 0)
             {
                 // An empty repository result returns NoData, whereas an enum-based lookup with no
-                // matches returns an empty collection.
+                // matches returns an empty collection, also when its only matches are left out as
+                // inactive.
                 II = [.. LookupEntityReadOnlyRepository.GetAllByType(query.LookupType, query.Code!, query.ExcludeInactive)];
                 if (!II.Any()) return Task.FromResult(ALTEVO.Core.Processing.QueryResult<ALTEVO.Core.Paging.Contracts.CollectionResult<LookupEntity>>.NoData);
             }
@@ -119,6 +138,40 @@
                     TotalCount = II.Count(),
                     Items = [.. II.OrderBy(r => r.Order)]
                 }));
+        }
+
+        /// <summary>
+        /// Creates the id of an enum-based lookup entity from the names of the enum and its member.
+        /// </summary>
+        /// <param name="enumType">The enum that holds the lookup values.</param>
+        /// <param name="memberName">The name of the enum member.</param>
+        /// <returns>A GUID string that is always the same for the same enum and member name.</returns>
+        private static string CreateStableId(Type enumType, string memberName)
+        {
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{enumType.Name}.{memberName}"));
+            // A GUID holds 16 bytes, so only the first half of the hash is used.
+            return new Guid(hash.AsSpan(0, 16)).ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that is shown as the name of an enum-based lookup entity.
+        /// </summary>
+        /// <param name="member">The field of the enum member.</param>
+        /// <returns>The description of the member, or the member name if the description is missing or blank.</returns>
+        private static string GetLabel(FieldInfo member)
+        {
+            var description = member.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            return string.IsNullOrWhiteSpace(description) ? member.Name : description;
+        }
+
+        /// <summary>
+        /// Determines whether an enum member is kept for existing data only and should no longer be selected.
+        /// </summary>
+        /// <param name="member">The field of the enum member.</param>
+        /// <returns>True if the member is marked as obsolete; otherwise, false.</returns>
+        private static bool IsRetired(FieldInfo member)
+        {
+            return member.IsDefined(typeof(ObsoleteAttribute), false);
         }
 
         /// <summary>
